When a general journal entry does not balance, the extra line that evens it out carries only the memo "adjustment amount". Someone reviewing the converted books cannot tell from it how far apart the source debits and credits were. That line's memo should also state both source totals, to two decimals, so the mismatch can be traced. Amounts, accounts and payroll adjustments must stay as they are.

When creditAmount and debitAmouunt differ, the present code works out the difference, picks the side that is short and appends a line from CreateDumyJouranlLineEntries. That method receives only the difference, so the memo it sets is the fixed text "adjustment amount". Both totals are at hand where the line is requested, but they are dropped there. Afterwards the adjustment looks like an ordinary line of the source entry, and a reviewer has to add up the other lines to learn what was wrong with it.

The obvious place to improve the text is CreateDumyJouranlLineEntries itself, but it is public and the payroll journal code calls it with just a difference. It has no totals to give, and its memo should not change. So I leave that method alone and put a small private method, CreateBalancingLine, on top of it. It takes the two totals, passes their absolute difference down, and extends the memo that comes back. The account and the rounding of the amount therefore still come from one place, and the old wording stays at the front of the memo for anyone who searches for it.

Take debits of 150 against credits of 120. Today the credit side gets a line of 30 with the memo "adjustment amount". With the change it gets the same line of 30, and the memo reads "adjustment amount (source debits 150.00, source credits 120.00)" where the decimal separator is a point. In the other direction, an entry with no debits and credits of 75.50 still gets its debit list created and a line of 75.50, now with "source debits 0.00, source credits 75.50" in the memo.

Since the new method derives the difference itself, the local variable in the balancing block has no further use. The inner check that the difference is above zero goes with it: that branch is reached only when the totals are unequal and debits are not the larger, so credits must be larger and the check can never fail. The choice of side stays as it is. I format the totals with the current culture, because the memo is read by people and not parsed. They are rounded the same way as the line amount, but each on its own, so with source amounts finer than a cent the two printed totals can differ from the line amount by a cent. That is acceptable for a note, and the amount itself is not affected.

A test should pin the memo and the amount for an entry heavy on debits and one heavy on credits, including one where the short side has no lines yet. It should also check that a balanced entry gets no extra line and that CreateDumyJouranlLineEntries called directly still returns the plain memo. The longer text is probably well within what the receiving side allows for a memo, but that limit still has to be checked.

@@ -112,6 +112,21 @@
         }
 
         /// <summary>
+        /// Builds the balancing line for an entry whose totals differ and states both source totals
+        /// in the memo, so the mismatch can be traced later. The caller picks the debit or credit
+        /// list. The totals are rounded separately, so they are for information only.
+        /// </summary>
+        private static JournalDebitLine CreateBalancingLine(decimal debitTotal, decimal creditTotal)
+        {
+            JournalDebitLine balanceLine = CreateDumyJouranlLineEntries(Math.Abs(debitTotal - creditTotal));
+            balanceLine.memo = string.Format("{0} (source debits {1}, source credits {2})",
+                balanceLine.memo,
+                decimal.Round(debitTotal, 2).ToString("0.00"),
+                decimal.Round(creditTotal, 2).ToString("0.00"));
+            return balanceLine;
+        }
+
+        /// <summary>
         /// Assembles one journal entry add request and places it in the shared queue instead of
         /// sending it. Lines are split by sign, and an adjustment line is added when the debit and
         /// credit totals differ.
@@ -161,26 +176,19 @@
             // 120. A 30 credit adjustment line is appended so that both sides total 150.
             if (creditAmount != debitAmouunt)
             {
-                decimal difference;
                 if (debitAmouunt > creditAmount)
                 {
                     //need to add adjustment cretit line item
-                    difference = debitAmouunt - creditAmount;
                     if (jEntryAddRq.jEntryAdd.jCreditLine == null)
                         jEntryAddRq.jEntryAdd.jCreditLine = new List<JournalDebitLine>();
-                    jEntryAddRq.jEntryAdd.jCreditLine.Add(CreateDumyJouranlLineEntries(difference));
-                    
+                    jEntryAddRq.jEntryAdd.jCreditLine.Add(CreateBalancingLine(debitAmouunt, creditAmount));
                 }
                 else
                 {
                     //need to add adjustment debit line item
-                    difference = creditAmount - debitAmouunt;
-                    if (difference > 0)
-                    {
-                        if (jEntryAddRq.jEntryAdd.jDebitLine == null)
-                            jEntryAddRq.jEntryAdd.jDebitLine = new List<JournalDebitLine>();
-                        jEntryAddRq.jEntryAdd.jDebitLine.Add(CreateDumyJouranlLineEntries( difference));
-                    }
+                    if (jEntryAddRq.jEntryAdd.jDebitLine == null)
+                        jEntryAddRq.jEntryAdd.jDebitLine = new List<JournalDebitLine>();
+                    jEntryAddRq.jEntryAdd.jDebitLine.Add(CreateBalancingLine(debitAmouunt, creditAmount));
                 }
             }
              PeachtreeConversion.sdkRq.AddDataToRequestQueue<JournalEntryAddRq>(jEntryAddRq);
